The client dialog has only an "Enregistrer" button, so the only way to back out of an edit is the window's close box. Users need a visible "Annuler" button beside it, and Escape should also close without saving. Neither may modify the client.

Today the bottom bar holds a single button. The save button is centred on its own at (560 − 200) / 2 − 16 = 164. Its handler is the only path that sets DialogResult.OK and copies the textbox values into _client. A user who opens the dialog by mistake, or wants to drop their typing, has to find the title-bar close box. Pressing Escape does nothing, because no key handling is set up. Since nothing is written to _client before the save click, cancelling is safe: the dialog just needs to close without running that handler.

I give the cancel button its own click handler that sets DialogResult.Cancel and closes. I could wire it through the form's CancelButton property, but that needs an IButtonControl, and I would rather not depend on how the themed button implements it. Instead I turn on KeyPreview and handle Escape in the form's KeyDown. That way Escape works even while a textbox has focus. Both paths do the same thing and never touch _client or _db. Callers only reload their list when ShowDialog returns DialogResult.OK, so a Cancel result leaves them exactly as a close-box dismissal does now.

The button is built with GunaTheme.MakeButton, like the save button, but with a neutral background so it reads as secondary. The two buttons are now centred as a pair with a 12-pixel gap. For a 200-pixel save button and a 140-pixel cancel button, the save button moves to (560 − 352) / 2 − 16 = 88, and the cancel button starts at btnSave.Right + 12 = 300. The cancel button copies btnSave.Top so both sit on the same line. The position comment has to change to match the new formula.

Edge cases: Escape after a failed validation simply closes, and _client stays untouched because validation returns before any assignment. A test should check three things. Clicking Annuler or pressing Escape returns DialogResult.Cancel. The client's fields are unchanged. Neither AjouterClient nor ModifierClient is called.

@@ -35,6 +35,15 @@
             StartPosition        = FormStartPosition.CenterParent;
             FormBorderStyle      = FormBorderStyle.FixedDialog;
             MaximizeBox          = false;
+            KeyPreview           = true;
+
+            // Échap ferme sans enregistrer, comme le bouton Annuler.
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
             Font                 = GunaTheme.F9;
             BackColor            = GunaTheme.Bg;
 
@@ -104,10 +113,23 @@
             var btnSave = GunaTheme.MakeButton("Enregistrer",
                               GunaTheme.Primary, Color.White, 200, 40, 8);
             btnSave.Anchor = AnchorStyles.None;
-            // The position comes from the form width and the button's actual width. For a
-            // 200-pixel button, (560 − 200) / 2 − 16 = 164.
-            btnSave.Left   = (560 - btnSave.Width) / 2 - 16;
+            var btnCancel = GunaTheme.MakeButton("Annuler",
+                              GunaTheme.Border, Color.Black, 140, 40, 8);
+            btnCancel.Anchor = AnchorStyles.None;
+            // Both buttons are centred as a pair from the form width and their actual widths,
+            // with a 12-pixel gap. For 200 + 12 + 140 = 352 pixels, (560 − 352) / 2 − 16 = 88.
+            btnSave.Left   = (560 - (btnSave.Width + 12 + btnCancel.Width)) / 2 - 16;
+            btnCancel.Left = btnSave.Right + 12;
+            btnCancel.Top  = btnSave.Top;
             btnPanel.Controls.Add(btnSave);
+            btnPanel.Controls.Add(btnCancel);
+
+            // Cancelling leaves _client untouched and returns a result other than OK.
+            btnCancel.Click += (s, e) =>
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            };
 
             btnSave.Click += (s, e) =>
             {
